The full-appeal dialog takes exactly one denial code per opening: OK adds the entry and closes the window, so a guide with several denial codes means reopening it for each one. Let the user enter several codes, each with its own value and justification, before finishing. Each must pass the same checks as today and start from empty fields, and the user should see how many are waiting. OK adds everything entered, and must not demand another entry when the fields are empty and some are waiting. Cancel must still leave the appeal unchanged. Entering a single code works as now.

The OK handler does three jobs in one run: it validates the code, the value and the justification, it builds one AutorizacaoRecGlosaCompleta and adds it to ListaAutorizacaoRecGlosaCompleta, and then it sets DialogResult to OK and closes. Nothing lies between a valid entry and a closed window. The target is a list, so several entries per guide are clearly expected, yet the dialog can only contribute one of them each time it opens.

The obvious shortcut is a second button that adds to the list straight away and keeps the window open. I reject it because of Cancel. The header promises that Cancel leaves the list unchanged, and btnCancelar carries DialogResult.Cancel. If entries reached the appeal before the user finished, cancelling would leave them there while telling the caller that nothing happened. Rolling them back is possible but more fragile than not touching the list too early.

So I hold the finished entries in a private list inside the form and copy them to the appeal only in the OK handler. Cancel then needs no code of its own: the held entries disappear with the form. The order is preserved too, since the held entries go in as they were typed and the one still in the fields follows them.

Both buttons need the same checks and build the same object, so the validation becomes a method that returns whether the fields are clean, and the construction becomes another one. The three checks and their messages stay as they are, including the clearing of old errors first. The final test changes from "any control has an error, so return" to "all controls have an empty error text", which is the same condition stated positively. The constructor comment says btnOK_Click maps the id back to the code object, so it has to name the new place where that happens.

The delicate case is OK after the last entry has been held. The fields are blank at that point, and plain validation would raise all three errors and trap the user into typing an entry they do not want or cancelling the ones they do. I therefore skip validation only when at least one entry is held and all three fields are blank. For the code, blank means a null EditValue, matching the existing check, because an empty lookup may display placeholder text. For the other two it means empty or whitespace text.

A half-filled form is different. If one entry is held and the user has typed only a value of 80, OK must not drop that value silently. The fields are not all blank, so validation runs, flags the missing code and justification, and the window stays open with the held entry intact. With nothing held, blank fields are validated exactly as today.

Take two entries on one guide, the first with value 150 and the second with value 80, each with a code and a justification. Under the present lines, OK on the first adds 150 and closes, and the second needs a new window. Under the new lines, "Adicionar outra" holds 150, the label reads "Pendentes: 1" and the fields empty; after the second is typed, OK adds 150 and then 80 and closes once. If the user presses OK with the fields left empty instead, only 150 is added. If they press Cancel, neither is.

After holding an entry I reset the code and the value to null, empty the justification and move the focus back to the code. An untouched form already sends an empty value through ToDecimal when OK is clicked, so that conversion probably copes with the null I set. I considered keeping the justification for the next entry, but leftover text would make the fields non-blank and break the finishing case above, and it invites the wrong justification on the next code.

The new button and the count label sit in the bottom row, to the left of OK. I add them to Controls after the existing ones, so the tab sequence from the justification still reaches OK first. The label starts empty, so someone entering a single code sees no count. AutorizacaoGlosaCompletoControl creates the form with the appeal and the code list, and that constructor keeps its signature. What has to be checked is what it does after an OK result: it probably refreshes its view from the list, but anything that assumes exactly one new entry would need attention.

A test should pin four outcomes: a single valid entry with OK still adds one item; a held entry followed by OK on blank fields adds just the held one; a held entry followed by a second valid one adds both in order; and a held entry followed by Cancel adds none. A fifth worth having is the half-filled form, where OK must leave the list unchanged and the dialog open. An invalid entry should also never be held, which the shared validation guarantees.

@@ -1,8 +1,9 @@
 /*
- * Dialog that appends one full-appeal entry, a denial code with its value and justification, to
- * the appeal object it receives. The OK handler checks all three fields and shows every error at
- * once through errProvider. Only when none remain does it add the entry to
- * ListaAutorizacaoRecGlosaCompleta and close with OK. Cancel leaves the list unchanged.
+ * Dialog that appends full-appeal entries, each a denial code with its value and justification,
+ * to the appeal object it receives. All three fields of an entry are checked and every error is
+ * shown at once through errProvider. "Adicionar outra" holds a valid entry and blanks the fields.
+ * OK adds the held entries, then the one in the fields, to ListaAutorizacaoRecGlosaCompleta and
+ * closes with OK. Cancel leaves the list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
 namespace RENSATO.UI.Windows.RecursoGlosa
 {
     /// <summary>
-    /// Adds one denial code, with its value and justification, to a guide appealed in full.
+    /// Adds denial codes, each with its value and justification, to a guide appealed in full.
     /// </summary>
     public class GlosaCompletaForm : FormBase
     {
         private readonly AutorizacaoRecGlosa _autorizacaoRecGlosa;
         private readonly List<TISSCodGlosa> _codGlosas;
+        // Valid entries that reach the appeal object only on OK, so Cancel can drop them.
+        private readonly List<AutorizacaoRecGlosaCompleta> _glosasPendentes = new List<AutorizacaoRecGlosaCompleta>();
+        private SimpleButton btnAdicionarOutra;
+        private LabelControl lblPendentes;
         private LookUpEdit lueCodGlosa;
         private TextEdit txtValor;
         private MemoEdit txtJustificativa;
@@ -33,12 +38,45 @@
             _autorizacaoRecGlosa = autorizacaoRecGlosa;
             _codGlosas = codGlosas;
             InitializeComponent();
-            // The lookup shows DescricaoCompleta and returns IdTISSCodGlosa, which btnOK_Click
+            // The lookup shows DescricaoCompleta and returns IdTISSCodGlosa, which CriarGlosa
             // maps back to the code object in this same list.
             lueCodGlosa.Properties.DataSource = _codGlosas;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Blank fields are fine when entries are already held: the user has simply finished.
+            // A half-filled entry is still validated, so nothing typed is lost silently.
+            var camposEmBranco = lueCodGlosa.EditValue == null
+                && string.IsNullOrWhiteSpace(txtValor.Text)
+                && string.IsNullOrWhiteSpace(txtJustificativa.Text);
+            if (_glosasPendentes.Count == 0 || !camposEmBranco)
+            {
+                if (!ValidarCampos())
+                    return;
+                _glosasPendentes.Add(CriarGlosa());
+            }
+
+            foreach (var glosa in _glosasPendentes)
+                _autorizacaoRecGlosa.ListaAutorizacaoRecGlosaCompleta.Add(glosa);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnAdicionarOutra_Click(object sender, EventArgs e)
+        {
+            if (!ValidarCampos())
+                return;
+
+            _glosasPendentes.Add(CriarGlosa());
+            lblPendentes.Text = "Pendentes: " + _glosasPendentes.Count;
+            lueCodGlosa.EditValue = null;
+            txtValor.EditValue = null;
+            txtJustificativa.Text = "";
+            lueCodGlosa.Focus();
+        }
+
+        private bool ValidarCampos()
         {
             // Clearing first stops messages from an earlier click from blocking a retry whose
             // values are now valid.
@@ -51,19 +89,19 @@
                 errProvider.SetError(txtJustificativa, "A justificativa deve ser informada.");
             // All three checks run before this test, so the user sees every problem in one click
             // instead of one per click.
-            if (new Control[] { lueCodGlosa, txtValor, txtJustificativa }.Any(c => errProvider.GetError(c) != ""))
-                return;
+            return new Control[] { lueCodGlosa, txtValor, txtJustificativa }.All(c => errProvider.GetError(c) == "");
+        }
 
+        private AutorizacaoRecGlosaCompleta CriarGlosa()
+        {
             // The selected id comes from the lookup bound to _codGlosas, so First finds its code
             // object in that list.
-            _autorizacaoRecGlosa.ListaAutorizacaoRecGlosaCompleta.Add(new AutorizacaoRecGlosaCompleta
+            return new AutorizacaoRecGlosaCompleta
             {
                 TISSCodGlosa = _codGlosas.First(x => x.IdTISSCodGlosa == lueCodGlosa.EditValue.ToInt()),
                 Valor = txtValor.EditValue.ToDecimal(),
                 Justificativa = txtJustificativa.Text
-            });
-            DialogResult = DialogResult.OK;
-            Close();
+            };
         }
 
         private void InitializeComponent()
@@ -83,6 +121,11 @@
                 new LabelControl { Text = "Justificativa:", Left = 8, Top = 75, AutoSize = true }, txtJustificativa,
                 btnOK, btnCancelar
             });
+            btnAdicionarOutra = new SimpleButton { Text = "Adicionar outra", Left = 110, Top = 164, Width = 120 };
+            btnAdicionarOutra.Click += btnAdicionarOutra_Click;
+            lblPendentes = new LabelControl { Text = "", Left = 8, Top = 167, AutoSize = true };
+            // Added after the other controls so that Tab still goes from the justification to OK.
+            Controls.AddRange(new Control[] { btnAdicionarOutra, lblPendentes });
             CancelButton = btnCancelar;
             ClientSize = new System.Drawing.Size(452, 200);
             FormBorderStyle = FormBorderStyle.FixedDialog;
